A report layout can ask whether a section's notes have data, but that answer counts an empty string as data and ignores photos, graphs and measurements. A section can therefore be printed as a heading over bare labels, and the layout has no way to ask for only the notes that would print something. Give the patient, wound, assessment, encounter and order sections, and each of their note sets, a filled-in view of their notes, including the split into text runs and image notes. The existing flags, notes and groupings must keep giving exactly what they give today.

The model answers one question about notes today: does any note have a non-null Value? ReportNote.HasValue is literally Value != null, a note set's HasNoteData asks whether any of its notes has a value, and each section's HasNoteData asks the same of its sets. The documentation on HasValue says outright that an empty string or a zero still counts. That is a fair definition of "something was recorded", but it is a poor guide to what is worth printing.

The gap shows in both directions. A set whose only note holds "" reports HasNoteData as true, so a layout that trusts the flag prints a heading and a label with nothing after it. In the other direction, a note whose Value is null but which carries photos reports no data at all. I know that the note data access fills ImageGroups and GraphGroups on the note separately from any value, so that second case is at least possible. Whether image notes also get a Value in practice still has to be checked.

The flags also only say yes or no. Once a section says yes, the layout receives every set, and GroupedData hands out every note, filled or not. Blank notes also affect the arrangement: an image note with no photos still ends the run of text before it and takes a group of its own, so two text notes that would sit together are split around an empty space.

The most direct fix would be to tighten HasValue itself. I decide against that, because HasNoteData is built on it all the way up and existing layouts probably depend on its meaning. Changing it would make sections appear or disappear in reports that nobody asked to alter. A second question beside the first is safer, so HasValue and HasNoteData keep their expressions and the new members have their own names.

The new question belongs on the note, as HasContent. A string value counts only if it is not blank, and any other non-null value counts, so a zero or a false still prints; both are real clinical answers. Beyond the value, a note has content when its measurement summary has something visible, when an image group holds an image, or when a graph group holds a graph with at least one series.

The measurement summary needs some care because it keeps values and Show flags apart. A flag that is on with a null value prints nothing, and neither does a value whose flag is off, so HasVisibleMeasurement requires both. Area reduction is the exception: for a baseline there is probably no percentage to show but the baseline itself is worth stating, so IsBaseline counts as well as AreaReductionPercent. Axes count when either Length or Width is present. I leave AreaReductionDays out, since a number of days without a percentage says nothing by itself.

With that in place, a note set gets FilledData, HasFilledData and FilledGroupedData, and a section gets FilledNotes and HasFilledNotes. FilledNotes returns the original set objects and not trimmed copies, so Title and everything else on a set stays reachable. The layout then reads the filled view from the set itself. I document that, because someone could otherwise expect Data to be trimmed too.

Five sections need the same members, and all five already repeat the same Notes and HasNoteData pair. Writing two more properties five times would make that repetition worse, so I move the pair into an abstract ReportNoteSection and derive the assessment, encounter, order, patient and wound from it. Callers that assign Notes on a wound, as the model generator does, compile unchanged because the property is simply inherited. ReportWound can stay sealed, since sealing only prevents others from deriving from it. Any binding by reflection normally sees inherited public properties too, though the report templates deserve a quick check.

The split into groups now has two inputs: all notes and the filled ones. GroupData could serve both, but each call has to supply a start index and a fresh list, and the method calls itself again after every image. It also tests whether the first note of a run is an image, which the scan has already ruled out. With a second caller arriving, I prefer a single static pass, SplitAtImages, that takes only the notes: it collects ordinary notes in a run, closes the run when it meets an image, and closes the last run at the end.

One detail of the present method is easy to lose. When a set has no image note, the single group receives the Data array itself and not a copy. Nobody probably relies on that, but it costs one condition to keep, so the final run uses the input array whenever no group has been produced before it. Runs that sit beside images are fresh arrays, as they are now.

Take a set with four notes: A is "Clean", B is three spaces, C is an image capture with neither a value nor photos, and D is "Weekly". GroupedData gives three groups, A with B, then C, then D, and it gives the same three after the rewrite. FilledData gives A and D, so FilledGroupedData gives one ordinary group holding both. If C has one photo, FilledGroupedData gives A, C and D as three groups, with only the middle one marked as an image.

Now take a section with one set whose only note holds "". HasNoteData is true and stays true, while HasFilledNotes is false and FilledNotes is empty. Swap that note for an image note with a null Value and one photo and the answers reverse: HasNoteData is false, HasFilledNotes is true and FilledNotes holds the set. The two flags can disagree either way, which is the reason for having both, and I say so in the comments.

Null collections follow the existing convention. A null Notes or Data gives false for the flags and an empty array for the views, so a layout can loop over them without a check. Null entries inside a collection are not handled by the current flags, and I do not give them a meaning here. The views are computed on each read, just as GroupedData is, because Notes and Data have public setters and a stored result could go stale.

Tests should first pin GroupedData: no notes, text only, adjacent images, an image first and last, and the shared array when there is no image. Then they should cover HasContent for a null, a blank string, a zero, a photo without a value, a graph without series, and a measurement that is switched on but absent. One section-level test for each direction of disagreement between HasNoteData and HasFilledNotes completes the set. The layouts themselves still have to adopt the new view, so no printed report changes through the model alone.

@@ -2,8 +2,9 @@
  * Holds the data model that a single-assessment report is rendered from: a root object that
  * gathers the report, patient, wound, assessment, encounter, order and unit sections, most of them
  * carrying sets of labelled notes. Each section's HasNoteData flag is derived from its note sets,
- * which in turn check their notes for values. ReportNoteSet splits its notes into runs of ordinary
- * notes and single image-capture notes for layout. Graph entries carry per-series measurements and
+ * which in turn check their notes for values. Beside it, the filled-in views leave out notes that
+ * would print nothing. ReportNoteSet splits its notes into runs of ordinary notes and single
+ * image-capture notes for layout. Graph entries carry per-series measurements and
  * convert series dates into the report's time zone.
  */
 namespace Silhouette.Reports.SingleAssessment.Model
@@ -42,17 +43,39 @@
         public ReportUnit Unit { get; set; }
     }
 
-    public class ReportAssessment
-    {
-        public DateTime Date { get; set; }
-        
+    /// <summary>
+    /// The part shared by every report section that carries sets of labelled notes.
+    /// </summary>
+    public abstract class ReportNoteSection
+    {
         public IReadOnlyCollection<ReportNoteSet> Notes { get; set; }
+
         /// <summary>
         /// True only when Notes is non-null and at least one set holds a note with a value; a null
         /// or empty collection gives false because the null-conditional result is compared to true.
         /// </summary>
         public bool HasNoteData => this.Notes?.Any(set => set.HasNoteData) == true;
 
+        /// <summary>
+        /// The sets that hold at least one note with something to print, in their original order.
+        /// These are the same objects as in Notes, so their Data still includes the blank notes;
+        /// read FilledData or FilledGroupedData from each set to leave those out. Never null.
+        /// </summary>
+        public IReadOnlyCollection<ReportNoteSet> FilledNotes =>
+            (this.Notes ?? new ReportNoteSet[] { }).Where(set => set.HasFilledData).ToArray();
+
+        /// <summary>
+        /// True when FilledNotes would return at least one set. This can differ from HasNoteData
+        /// in both directions: a blank string is a value but prints nothing, while photos, graphs
+        /// and measurements print even when the note has no value.
+        /// </summary>
+        public bool HasFilledNotes => this.Notes?.Any(set => set.HasFilledData) == true;
+    }
+
+    public class ReportAssessment : ReportNoteSection
+    {
+        public DateTime Date { get; set; }
+
         public AssessmentSignatureReport Signature { get; set; }
     }
 
@@ -63,14 +86,11 @@
         public string SignedBy { get; set; }
     }
 
-    public class ReportEncounter
+    public class ReportEncounter : ReportNoteSection
     {
         public string EncounterId { get; set; }
 
         public string EncounterIdLabel { get; set; }
-        
-        public IReadOnlyCollection<ReportNoteSet> Notes { get; set; }
-        public bool HasNoteData => this.Notes?.Any(set => set.HasNoteData) == true;
     }
 
     public class ReportGeneral
@@ -131,6 +151,11 @@
     public class ReportGraphGroup
     {
         public IReadOnlyCollection<ReportGraph> Graphs { get; set; }
+
+        /// <summary>
+        /// True when at least one graph has a series to plot.
+        /// </summary>
+        public bool HasGraphs => this.Graphs?.Any(graph => graph.Measurements?.Count > 0) == true;
     }
 
     public class ReportImage
@@ -163,6 +188,8 @@
     public class ReportImageGroup
     {
         public IReadOnlyCollection<ReportImage> Images { get; set; }
+
+        public bool HasImages => this.Images?.Any() == true;
     }
 
     public class ReportMeasurementUnits
@@ -185,6 +212,26 @@
         /// still counts.
         /// </summary>
         public bool HasValue => this.Value != null;
+
+        /// <summary>
+        /// True when the note would print something besides its label: a value that is not a blank
+        /// string, a visible measurement, an image, or a graph with a series. A zero or a false is
+        /// a real answer and still counts.
+        /// </summary>
+        public bool HasContent =>
+            this.HasPrintableValue
+            || this.Measurements?.HasVisibleMeasurement == true
+            || this.ImageGroups?.Any(images => images.HasImages) == true
+            || this.GraphGroups?.Any(graphs => graphs.HasGraphs) == true;
+
+        private bool HasPrintableValue
+        {
+            get
+            {
+                var text = this.Value as string;
+                return text == null ? this.HasValue : !string.IsNullOrWhiteSpace(text);
+            }
+        }
 
         public string VariableName { get; set; }
 
@@ -229,6 +276,21 @@
         public double? Width { get; set; }
         public double? Ruler { get; set; }
 
+        /// <summary>
+        /// True when at least one measurement is both switched on and present. A baseline has its
+        /// area reduction stated even without a percentage, so it counts as present.
+        /// </summary>
+        public bool HasVisibleMeasurement =>
+            (this.ShowArea && this.Area != null)
+            || (this.ShowAreaReduction && (this.IsBaseline || this.AreaReductionPercent != null))
+            || (this.ShowIslandArea && this.IslandArea != null)
+            || (this.ShowPerimeter && this.Perimeter != null)
+            || (this.ShowVolume && this.Volume != null)
+            || (this.ShowMeanDepth && this.MeanDepth != null)
+            || (this.ShowMaxDepth && this.MaxDepth != null)
+            || (this.ShowAxes && (this.Length != null || this.Width != null))
+            || (this.ShowRulers && this.Ruler != null);
+
         public bool ShowArea { get; set; }
 
         public bool ShowAreaReduction { get; set; }
@@ -258,71 +320,79 @@
         public ReportNote[] Data { get; set; }
 
         /// <summary>
-        /// Computed again on every read, starting at index 0 with a fresh accumulator; a null Data
-        /// is treated as empty and yields no groups.
-        /// </summary>
-        public ReportNoteGroup[] GroupedData => this.GroupData(this.Data ?? new ReportNote[] { }, 0, new List<ReportNoteGroup>());
+        /// The notes that have something to print, in their original order. Never null.
+        /// </summary>
+        public ReportNote[] FilledData => (this.Data ?? new ReportNote[] { }).Where(note => note.HasContent).ToArray();
+
+        /// <summary>
+        /// False when Data is null or when no note has something to print.
+        /// </summary>
+        public bool HasFilledData => this.Data?.Any(note => note.HasContent) == true;
+
+        /// <summary>
+        /// All notes, split for layout. Computed again on every read; a null Data is treated as
+        /// empty and yields no groups.
+        /// </summary>
+        public ReportNoteGroup[] GroupedData => SplitAtImages(this.Data ?? new ReportNote[] { });
+
+        /// <summary>
+        /// The notes of FilledData, split for layout. An image note without content is left out
+        /// before the split, so the ordinary notes on either side of it share one group.
+        /// </summary>
+        public ReportNoteGroup[] FilledGroupedData => SplitAtImages(this.FilledData);
 
         public string Title { get; set; }
 
         /// <summary>
-        /// Scans from current for the next image-capture note. The notes before it, if any, form
-        /// one group, the image note forms its own group, and the method recurses just past the
-        /// image. When no image remains, the rest form a final group and the recursion ends.
+        /// Puts each image-capture note in a group of its own and each unbroken run of other notes
+        /// in one group, keeping the order.
         /// Example: [text A, text B, image C, text D] yields [A, B], [C], [D]; two adjacent images
         /// each get their own group, and an empty input yields no groups.
         /// </summary>
-        private ReportNoteGroup[] GroupData(ReportNote[] input, int current, List<ReportNoteGroup> accumulator)
+        private static ReportNoteGroup[] SplitAtImages(ReportNote[] notes)
         {
-            if (current == -1 || current >= input.Length)
+            var groups = new List<ReportNoteGroup>();
+            var run = new List<ReportNote>();
+
+            foreach (var note in notes)
             {
-                return accumulator.ToArray();
+                if (note.Type != AttributeTypeDataType.ImageCapture)
+                {
+                    run.Add(note);
+                    continue;
+                }
+
+                // The image ends the run before it, if there is one.
+                if (run.Count > 0)
+                {
+                    groups.Add(new ReportNoteGroup(run.ToArray(), image: false));
+                    run.Clear();
+                }
+
+                groups.Add(new ReportNoteGroup(new[] { note }, image: true));
             }
 
-            for (int i = current; i < input.Length; i++)
+            if (run.Count > 0)
             {
-                var inputNote = input[i];
-                if (inputNote.Type == AttributeTypeDataType.ImageCapture)
-                {
-                    // Takes the notes between current and the image; none of them is an image,
-                    // because the loop would have stopped on it earlier.
-                    var nonImageNotes = input.Skip(current).Take(i - current).ToArray();
-                    if (nonImageNotes.Any())
-                    {
-                        accumulator.Add(new ReportNoteGroup(nonImageNotes, nonImageNotes[0].Type == AttributeTypeDataType.ImageCapture));
-                    }
-
-                    // Add the image note as a group of 1
-                    accumulator.Add(new ReportNoteGroup(new[] { inputNote }, image: true));
-                    return this.GroupData(input, i + 1, accumulator);
-                }
+                // With no group so far there was no image, so the run is the whole input and the
+                // array itself is handed on instead of a copy.
+                groups.Add(new ReportNoteGroup(groups.Count == 0 ? notes : run.ToArray(), image: false));
             }
 
-            // Reached only when no image note lies at or after current, and current is below
-            // input.Length, so group has at least one element and group[0] can be read.
-            var group = current == 0 ? input : input.Skip(current).ToArray();
-            var isImage = group[0].Type == AttributeTypeDataType.ImageCapture;
-            accumulator.Add(new ReportNoteGroup(group, isImage));
-
-            // Passing input.Length makes the next call meet the end condition and return the
-            // accumulated groups.
-            return this.GroupData(input, input.Length, accumulator);
+            return groups.ToArray();
         }
     }
 
-    public class ReportOrder
+    public class ReportOrder : ReportNoteSection
     {
         public string OrderId { get; set; }
         public string Description { get; set; }
         public OrderStatus Status { get; set; }
         public DateTime ScheduledDate { get; set; }
         public int? MaxAssessments { get; set; }
-
-        public IReadOnlyCollection<ReportNoteSet> Notes { get; set; }
-        public bool HasNoteData => this.Notes?.Any(set => set.HasNoteData) == true;
-    }
-
-    public class ReportPatient
+    }
+
+    public class ReportPatient : ReportNoteSection
     {
         public string FirstName { get; set; }
         public string LastName { get; set; }
@@ -331,9 +401,6 @@
         public string IdLabel { get; set; }
         public string Id { get; set; }
         public string DateOfBirth { get; set; }
-
-        public IReadOnlyCollection<ReportNoteSet> Notes { get; set; }
-        public bool HasNoteData => this.Notes?.Any(set => set.HasNoteData) == true;
     }
 
     public class ReportUnit
@@ -342,12 +409,9 @@
         public string Address { get; set; }
     }
 
-    public sealed class ReportWound
+    public sealed class ReportWound : ReportNoteSection
     {
         public string Label { get; set; }
         public string Description { get; set; }
-
-        public IReadOnlyCollection<ReportNoteSet> Notes { get; set; }
-        public bool HasNoteData => this.Notes?.Any(set => set.HasNoteData) == true;
     }
 }
